Test cases for file properties can only be captured halfway from a live provider. One provider property can be copied into the record that get cases hold, but the input record for update cases has no such route, and no whole get, update or custom property case can be made from what a provider returns. Authors copy ids, values and types by hand and keep the property count in step themselves, so a case can easily disagree with itself. We want all three kinds of case to be buildable from provider properties, with the count always right. Existing constructors and the serialized form must stay as they are.

The header comment describes how far the present code goes: FileProperty can be filled from a provider's IFileProperty, copying every member into a plain value type. That is one property, not a case. A test author who has a provider's result in hand still has to loop over it, collect the copies, count them and pass everything to a constructor. For an update case there is not even the copying step, because the FilePropertyIn constructor assigns PropId, PropSetId, Value and PropertyDataType from separate arguments.

The count is where this hurts most. The comment on NoOfFileProps says plainly that it is held apart from FileProps, and that nothing derives one from the other or checks that they agree. That independence has a use, since a hand-written case may want to state its count separately. When the case comes from a provider's own answer, though, the number is already known, and asking a person to type it only creates a chance of getting it wrong.

Take a provider that returns two properties, one with PropId "2" and Value "Draft", the other with PropId "5" and Value 7. Today the author builds an array of two FileProperty values and passes 2 beside it. If the provider later returns a third property and the author extends the array but forgets the number, the case carries three properties and a count of 2, and nothing objects when it is built. With FromProperties on GetFilePropObject, the same three properties give an array of three and NoOfFileProps of 3, because the number passed on is the Count of the list that was just filled.

I want static methods here rather than more constructors. For UpdateFilePropObject the reason is concrete: the constructor that the new method calls takes a FilePropertyIn array as its third argument. A second constructor of the same shape taking IEnumerable<IFileProperty> in that position would make a call that passes a literal null there ambiguous, since neither type converts to the other. A case that expects failure may well be written that way somewhere, so I would rather not risk breaking its compilation. GetFilePropObject does not have the same clash, because its third argument is a number, but using one shape for both classes is easier to remember.

The parameter type is IEnumerable<IFileProperty>, which accepts an array, a list or a lazily produced sequence alike. Lazy sequences matter, because a provider may well yield its properties one at a time. Counting the sequence first and copying it second would run the provider's code twice and could give two different answers. So the method walks it once into a list, and both the array and the count come from that list.

For update cases the missing piece is at the bottom level, so I start there. FilePropertyIn gets a constructor taking an IFileProperty, which copies the same four members that the existing constructor assigns. The existing one stays beside it unchanged, and the two cannot be confused, as one takes four arguments and the other takes one. UpdateFilePropObject.FromProperties then only has to apply it to each property in turn.

An update case filled straight from a provider holds the values the file has now, so as it stands it asks for a write that changes nothing. I considered a callback parameter that computes the new value for each property, but that adds machinery for something an assignment already does. FilePropertyIn is a value type and FileProps is an array, so an element can be changed in place. With the first property above, the case starts with Value "Draft"; setting FileProps[0].Value to "Final" changes the case and leaves the provider's property at "Draft". The method's comment says so, since otherwise someone may believe they have a meaningful update test when they do not.

The custom property case is smaller. CreateCustomPropDefObject describes a single property through a display name, a data type and a value, and all three are available on IFileProperty. FromProperty therefore takes one property instead of a sequence and passes those members to the existing constructor. The name is singular on purpose, so that the difference shows at the call. It is handy for repeating on another file a definition that a provider already reports.

In every factory the exception text remains a required argument. I could default it to null, but whether a successful case should carry null or an empty text depends on how the tests compare it, and that still has to be checked on their side. Leaving the choice with the caller avoids building a guess into the records. The result properties do default to null, and both FromProperties methods simply pass them through.

A null sequence raises ArgumentNullException in both FromProperties methods. Treating it as an empty one is tempting, but it would turn a provider call that returned nothing at all into a valid-looking case with zero properties, and that is exactly the kind of silent mistake a recorded expectation should not hide. A genuinely empty sequence is fine: it yields an empty array and, for a get case, a count of 0. A null element inside the sequence fails as soon as its members are read, which seems right to me, since there is nothing sensible to record for it.

The copies are shallow. Value is an object reference, so if a provider hands out a mutable object, the case shares it. I do not try to clone it, because there is no general way to clone an arbitrary object, and for strings and numbers the question does not arise. Replacing the Value of an element, as in the "Final" example, is always safe; altering the object behind it is not.

Nothing about serialization moves. The new members are static methods and one constructor; no field, element name or key is introduced, so existing case files read as before. A case built this way is the same kind of object as one built by hand, because every factory ends in a constructor the class already has. FileProperty itself is untouched as well, which matters because UpdatedFileProperty keeps one in its FileProp field and takes one in its constructor.

Two comments need care. The one on NoOfFileProps becomes false the moment a method derives the count from the array, so it now says that nothing checks the agreement and that only FromProperties derives the number. The header mentions only FileProperty as fillable from a provider, so it should also name FilePropertyIn and the methods that build whole cases.

Tests should pin down a few things. A get case from two properties must have a count of 2 and the members in provider order, and a sequence that counts its own enumerations should report exactly one. An update case must carry the id, set id, value and type of each property, and changing an element's Value must leave the source property alone. A custom property case must take DisplayName, not Name. Finally, an empty sequence should give a count of 0, and a null one should throw ArgumentNullException.

@@ -5,7 +5,9 @@
  * SerializationInfo constructor reads back the same keys that GetObjectData writes, and those keys
  * equal the XML element names. The list wrappers hold arrays so that one XML file can carry many
  * cases. FileProperty can also be filled from a provider's IFileProperty, copying every member
- * into a plain value type.
+ * into a plain value type, and FilePropertyIn takes from it the part that an update needs. On top
+ * of these, FromProperties and FromProperty build whole get, update and custom property cases
+ * from the properties a provider returns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
 		[XmlElement("ProviderProperty")] public List<SerializableKeyValuePair<string, string>> Props;
 
 		/// <summary>
-		/// Held apart from FileProps; nothing in this class derives one from the other or checks
-		/// that they agree.
+		/// Held apart from FileProps, and nothing in this class checks that they agree. Only
+		/// FromProperties derives it, from the number of properties it copies.
 		/// </summary>
 		[XmlElement("NumberOfFileProperties")] public int NoOfFileProps;
 
@@ -95,6 +97,30 @@
             ResultProperties = resultProperties;
         }
 
+		/// <summary>
+		/// Builds a get case from the properties a provider returned. Each one is copied into a
+		/// FileProperty, in the order given, and the property count is the number copied.
+		/// </summary>
+		public static GetFilePropObject FromProperties(string path,
+			List<SerializableKeyValuePair<string, string>> properties,
+			IEnumerable<IFileProperty> providerProps, string expectedException,
+			ProviderPropertyResult[] resultProperties = null)
+		{
+			if (providerProps == null)
+				throw new ArgumentNullException(nameof(providerProps));
+
+			// The sequence may be lazy, so it is walked only once and the count is taken from the
+			// copies.
+			List<FileProperty> copies = new List<FileProperty>();
+			foreach (IFileProperty prop in providerProps)
+			{
+				copies.Add(new FileProperty(prop));
+			}
+
+			return new GetFilePropObject(path, properties, copies.Count, copies.ToArray(),
+				expectedException, resultProperties);
+		}
+
 		// The special constructor is used to deserialize values.
 		private GetFilePropObject(SerializationInfo info, StreamingContext context)
 		{
@@ -163,6 +189,30 @@
             ResultProperties = resultProperties;
         }
 
+		/// <summary>
+		/// Builds an update case from the properties a provider returned, in the order given. The
+		/// case starts with the values the provider reports; FilePropertyIn is a value type, so a
+		/// test sets a new value in place, through FileProps[i].Value, without touching the
+		/// provider's property.
+		/// </summary>
+		public static UpdateFilePropObject FromProperties(string path,
+			List<SerializableKeyValuePair<string, string>> properties,
+			IEnumerable<IFileProperty> providerProps, string exception,
+			ProviderPropertyResult[] resultProperties = null)
+		{
+			if (providerProps == null)
+				throw new ArgumentNullException(nameof(providerProps));
+
+			List<FilePropertyIn> inputs = new List<FilePropertyIn>();
+			foreach (IFileProperty prop in providerProps)
+			{
+				inputs.Add(new FilePropertyIn(prop));
+			}
+
+			return new UpdateFilePropObject(path, properties, inputs.ToArray(), exception,
+				resultProperties);
+		}
+
 		// The special constructor is used to deserialize values.
 		private UpdateFilePropObject(SerializationInfo info, StreamingContext context)
 		{
@@ -296,6 +346,16 @@
 				PropertyDataType = dataType;
 				Value = val;
 				Exception = exception;
+			}
+
+			/// <summary>
+			/// Builds a custom property case that repeats, for the file at path, the display name,
+			/// data type and value of a property a provider returned.
+			/// </summary>
+			public static CreateCustomPropDefObject FromProperty(string path, IFileProperty prop, string exception)
+			{
+				return new CreateCustomPropDefObject(path, prop.DisplayName, prop.PropertyDataType,
+					prop.Value, exception);
 			}
 
 			// The special constructor is used to deserialize values.
@@ -459,6 +519,18 @@
 			Value = value;
 			PropertyDataType = propertyDataType;
 		}
+
+		/// <summary>
+		/// Takes from a provider's property only the members an update needs. Value copies only the
+		/// reference, so the struct shares that object with the provider's property.
+		/// </summary>
+		public FilePropertyIn(IFileProperty prop)
+		{
+			PropId = prop.PropId;
+			PropSetId = prop.PropSetId;
+			Value = prop.Value;
+			PropertyDataType = prop.PropertyDataType;
+		}
 	}
 	#endregion
 }
